When a save is refused because a detail row is incomplete or its adjust date falls after the run date, the error only marks the detail grid as a whole. Take the user to the offending row and the cell to correct, so long lists need no searching.

Both refusals end the same way today: SetError is called with grdDetail as the target, and the method leaves at once. The incomplete-row branch sets Methods.IsEmpty and returns, and the date branch returns true when runDate is earlier than adjustDate. The message therefore belongs to the whole grid, and neither branch puts the keyboard in it. The loop index i is known at both points, yet nothing there uses it to lead the user to the row.

Simply setting the row in each branch is not enough. Entering the detail grid sets its row to -1 and its column to PayItem, so a row chosen before the grid has focus is lost as soon as the user goes in. The order has to be focus first, then row, then column. I want that order written once, so both branches share one small helper placed beside the code that does the reset. Changing the reset itself would alter ordinary entry into the grid, which nobody needs here.

Suppose the row at index 1 has a PayItem but neither a Value nor a Time. At present the grid shows msgRaise and no cell is pointed out; with the change the grid takes focus with row 1 and column Value current. If the PayItem is the missing part, the column is PayItem instead. For the date check, take a runDate of 1 March and an adjustDate of 1 April at index 2. The comparison still refuses the save and shows Warning1, and now the cursor also lands on AdjustDate in row 2.

A row with a PayItem that lacks both amounts could be mended through Value or Time; I choose Value as a single predictable landing place. If the title is missing too, focus still goes to the detail row, which I accept because this branch handles the detail error. The messages and return values stay as they are. A test should pin the row and column for each of the three cases, starting once with focus outside the grid and once with it already inside, since only the first triggers the reset.

@@ -567,6 +567,9 @@
                         {
                             Methods.IsEmpty = true;
                             erpGroupRaiseDeficit.SetError(grdDetail, rm.GetString("msgRaise"));
+                            // Value is the landing cell when the PayItem is there but both
+                            // amounts are missing.
+                            FocusDetailCell(i, gRow.Cells["PayItem"].Value == null ? "PayItem" : "Value");
                             return;
                         }
                     }
@@ -960,6 +963,7 @@
                         if (runDate.Date < adjustDate.Date)
                         {
                             erpGroupRaiseDeficit.SetError(grdDetail, rm.GetString("Warning1"));
+                            FocusDetailCell(i, "AdjustDate");
                             return true;
                         }
                     }
@@ -1026,5 +1030,17 @@
             grdDetail.Row = -1;
             grdDetail.Col = grdDetail.RootTable.Columns["PayItem"].Index;
         }
+
+        /// <summary>
+        /// Takes the user to one cell of the detail grid, used when a save is refused because of
+        /// that row. The grid must get the focus first, because grdDetail_Enter resets the row and
+        /// the column.
+        /// </summary>
+        private void FocusDetailCell(int rowIndex, string columnName)
+        {
+            grdDetail.Focus();
+            grdDetail.Row = rowIndex;
+            grdDetail.Col = grdDetail.RootTable.Columns[columnName].Index;
+        }
     }
 }
